The code that builds the one-line house summary spells out the same blank check and append separately for type, bathrooms, bedrooms and square footage, and looks up the first detail entry again at every step. A slip in one copy is easy to miss. State the rule for including a fact only once, and make the order and wording easy to read. Every resulting value must stay exactly the same.

When the details list has at least one entry, the present code takes everything from that first entry: the parsed estimate, the summary and the link. It writes AssetDetails[0] each time it needs a field, ten times in all. The summary part consists of four conditionals of the same shape: test a field with IsNullOrWhiteSpace, then add that same field to the home list, with a unit after it for three of the four. Each field is therefore named twice, once in the test and once in the append. Nothing would stop a later change from testing Bedrooms while appending Bathrooms.

Two things cause the noise, and I want to address both. Holding the first entry in a local named detail makes it plain that all the values come from one record. A small private static helper, AddFact, takes the list, the value and the suffix, and holds the blank test and the append. Each fact then becomes one call that names its field once, and the four calls read in the order in which the summary is printed.

I considered a collection of value and suffix pairs run through a loop or a query, but for four fixed facts that adds a structure to decode without saving anything over four direct calls. Moving the whole summary onto the detail class is also possible, but the list and the join already sit well where they are. The type has no unit, so it passes string.Empty as its suffix. That is slightly less tidy than an overload, but it keeps a single rule for all four facts.

Take type "SingleFamily", bathrooms "2", bedrooms "" and finished square feet "1500". The present lines skip the bedrooms and produce "SingleFamily, 2 BA, 1500 sq. ft.", and the four calls produce the same text. If all four fields are null or blank, the list stays empty and the join gives an empty string both ways. The helper must not trim: bedrooms of " 3 " passes the blank test today and keeps its own spaces ahead of the unit, and it still will. Parsing of the estimate keeps its ignored result and its fallback to 0, and the link is still copied even when null. A null first entry fails on the first field read, before anything is assigned to the target address, and that holds with the local as well.

Because this is meant to preserve behaviour, a test should pin the full summary with all four facts, one with a fact missing in the middle, and one with none. Checking exact strings guards the order, the separators and the units together. A case with two detail entries would also confirm that only the first one is used.

@@ -49,41 +49,39 @@
         [JsonProperty("assetDetailsList")]
         public List<AssetDetail> AssetDetails { get; set; }
 
+        // Skips a blank value; any other value is added as received, followed by the suffix.
+        private static void AddFact(List<string> facts, string value, string suffix)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                facts.Add(value + suffix);
+            }
+        }
+
         public void UpdateZillowAddress(ZillowAddress zillowAddress)
         {
             // With a null or empty list, the address is left untouched and keeps any earlier
             // Zestimate and details.
             if (AssetDetails != null && AssetDetails.Count > 0)
             {
+                AssetDetail detail = AssetDetails[0];
                 double zestimate;
                 // The parse result is ignored, and parsing uses the current culture. A missing or
                 // non-numeric value, for example "", sets Zestimate to 0.
-                double.TryParse(AssetDetails[0].Zestimate, out zestimate);
+                double.TryParse(detail.Zestimate, out zestimate);
                 zillowAddress.Zestimate = zestimate;
 
                 // Each fact is added only when it is non-blank. For example, type "SingleFamily",
                 // 2 baths, 3 beds and 1500 sq ft give "SingleFamily, 2 BA, 3 BR, 1500 sq. ft.".
                 // With none of them set, HouseDetails becomes an empty string.
                 List<string> home = new List<string>();
-                if (!string.IsNullOrWhiteSpace(AssetDetails[0].Type))
-                {
-                    home.Add(AssetDetails[0].Type);
-                }
-                if (!string.IsNullOrWhiteSpace(AssetDetails[0].Bathrooms))
-                {
-                    home.Add(AssetDetails[0].Bathrooms + " BA");
-                }
-                if (!string.IsNullOrWhiteSpace(AssetDetails[0].Bedrooms))
-                {
-                    home.Add(AssetDetails[0].Bedrooms + " BR");
-                }
-                if (!string.IsNullOrWhiteSpace(AssetDetails[0].FinishedSqFt))
-                {
-                    home.Add(AssetDetails[0].FinishedSqFt + " sq. ft.");
-                }
+                AddFact(home, detail.Type, string.Empty);
+                AddFact(home, detail.Bathrooms, " BA");
+                AddFact(home, detail.Bedrooms, " BR");
+                AddFact(home, detail.FinishedSqFt, " sq. ft.");
                 zillowAddress.HouseDetails = string.Join(", ", home);
                 // Copied even when null, so a missing link clears any earlier one.
-                zillowAddress.DetailsUrl = AssetDetails[0].DetailsUrl;
+                zillowAddress.DetailsUrl = detail.DetailsUrl;
             }
         }
     }
